Every event that parses is handed to the caller's callback, so code interested in only some characteristic-value or CBFC events has to discard the rest itself, and has to avoid reading an event out of an error result while doing so. Callers of BeginReceiveBlpsMeasScanRefresh (notifications and indications) and of the five BeginReceiveCbfc methods should be able to supply a condition along with the callback, so that only parsed events meeting it arrive. Errors must always arrive, whatever the condition. Logging, link-loss alerts and calls that supply no condition stay as they are.

The header comment of this class sums up what a subscriber gets now. The raw event is parsed, the parsed event and the raw bytes go through CmdLogger, and the caller's cb runs with the parsed event plus the original TagData and RequestState. Nothing between the parse and cb lets the caller say which events matter, so cb is the first place where a choice can be made.

That pushes the same small piece of code into every consumer that cares about a subset. It is also easy to get slightly wrong, because cb does not only receive events. An invalid raw result arrives as a result built from err, and a failed parse goes to ReportInvalidResponseFormatError, which probably ends in cb with an error result too. A caller that inspects the event before checking IsValueValid is reading something that is not there.

So I want the condition to be accepted at subscription time, with the validity check made once per event type on this side. The natural form is an overload of the same method name with a second parameter, a Predicate over the event type. The name tells the caller it is the same receive, and the parameter type tells them they are handed a fully typed event rather than raw bytes.

The rule inside each overload is a single condition: call cb if the result is not valid, or if filter accepts the event. The order matters. Because IsValueValid is tested first and the operator short-circuits, filter never runs on an error result, and an error result always goes through. Swallowing an error because a filter did not match would be much worse than delivering an unwanted event, since the caller would never learn that the receive had failed.

Take a connection-indication subscriber that wants only some of the indications. Suppose three parsed indications arrive and its condition is true, false and true for them. Today cb runs three times and has to ignore the second call itself. With the overload, cb runs twice, for the first and the third, and each time it gets the very same result object and err that the plain method produced, so TagData and RequestState come along untouched.

Now take one result whose IsValueValid is false, with a condition that would reject everything. Today cb runs once with that result and err. Through the overload it still runs once with the same two arguments, and the condition is not consulted at all. That is the case I most want pinned down, because it is the one a careless rewrite with the two halves swapped would break.

I considered putting the condition into the existing adapters instead, as an extra test next to the parsing status. That would mean reworking the body of each method and deciding what an absent condition means in the plain version. Wrapping cb and calling the method of the same name keeps the existing path whole: parsing, logging and error reporting happen there, and the overload only decides whether the finished result moves on. A rejected event is therefore still logged, which is what I want, since the log should show what the dongle sent and not what one caller liked.

I also considered a single generic helper that wraps any cb with any condition, which would make the overloads shorter. It has to be generic over the event type as well as over Ttag, and I would first need to check whether BelmeRixCommandIoResult or the callback type restricts its first type parameter. Writing the wrapper with the concrete event type avoids that question, and it matches the way this class spells out one adapter per event type. The repeated part is one condition, so I accept it.

A property on the object holding a filter for all subscribers is the other obvious candidate, and I reject it. The condition belongs to one subscription, not to the communicator, and with separate event types it would need a separate property for each of them anyway. Two subscribers with different interests would also overwrite each other.

For BeginReceiveBlpsMeasScanRefresh there are two event types behind one name, notification and indication, so it needs two overloads. The type of cb keeps selecting between them, and the condition's type has to agree with it, so a mismatch is a compile error rather than a silent surprise. I place both after the existing pair instead of between them, so the two plain versions stay next to each other.

I leave link-loss alerts out on purpose. A caller that filters those risks missing that the link is gone, and I see no use for the option there that would outweigh it. The characteristic-value and CBFC receives are where a caller plausibly wants a subset, for example only the events of the connection it is working on, assuming the event types carry something to tell connections apart.

One assumption needs checking against the transport: that a single BeginReceive call keeps delivering events. The overloads rest on that. If a receive fired only once, a rejected event would use it up and the caller would hear nothing further. I do not want to re-issue the receive from inside the wrapper on a guess, since with a persistent subscription that would double the deliveries. The header comment should at least say plainly that a rejected event produces no callback.

Compatibility looks straightforward. The existing signatures are not touched, so a call with only a callback still binds to the same method. SolviTra_V1_0 derives from SolviTra and inherits the overloads, and the places that construct SolviTra are unaffected because no constructor changes. I do not extend the interfaces, so the option is reached through the class itself, which avoids forcing other implementers to follow. Predicate needs the System namespace imported. The remark calling the transmit-credit method the last adapter also needs a small correction, as a filtered version now follows it.

A test should use a fake underlying communicator that fires chosen results. For each of the seven event types it should check that an accepted event reaches cb with its tag and request state, that a rejected one does not, and that an invalid result reaches cb while the condition stays uncalled. One malformed payload should confirm that the format error still gets through with a condition that always returns false. An exception thrown by the condition is not caught, so it surfaces just where one thrown by cb would.

@@ -6,7 +6,12 @@
  * the parsed event plus the original TagData and RequestState. An invalid raw result reaches cb as
  * a result built from err, and a failed parse goes to
  * BelmeRixDongleTransportChannel.ReportInvalidResponseFormatError.
+ *
+ * The overloads that also take a filter do not call m_targetCommunicator themselves. They wrap cb
+ * and go through the method of the same name without a filter, so parsing and logging are the same
+ * for every event. A parsed event that filter rejects produces no callback; errors always reach cb.
  */
+using System;
 using RensaTor.Common.Base;
 using RensaTor.Common.Datatypes;
 using RensaTor.Common.Hardware;
@@ -131,6 +136,42 @@
         }
 
         /// <summary>
+        /// Filtered variant for notifications: a parsed notification reaches cb only when filter
+        /// returns true for it. Error results always reach cb.
+        /// </summary>
+        public void BeginReceiveBlpsMeasScanRefresh<Ttag>(BelmeRixCommandRequestCallback<BelmeRixEvtCharacteristicValueNotification, Ttag> cb, Predicate<BelmeRixEvtCharacteristicValueNotification> filter)
+        {
+            BeginReceiveBlpsMeasScanRefresh(
+                delegate(BelmeRixCommandIoResult<BelmeRixEvtCharacteristicValueNotification, Ttag> result, CyErr err)
+                {
+                    // IsValueValid is tested first, so filter is never given an error result.
+                    if (!result.IsValueValid || filter(result.Value.Value))
+                    {
+                        cb(result, err);
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Filtered variant for indications: a parsed indication reaches cb only when filter
+        /// returns true for it. Error results always reach cb.
+        /// </summary>
+        public void BeginReceiveBlpsMeasScanRefresh<Ttag>(BelmeRixCommandRequestCallback<BelmeRixEvtCharacteristicValueIndication, Ttag> cb, Predicate<BelmeRixEvtCharacteristicValueIndication> filter)
+        {
+            BeginReceiveBlpsMeasScanRefresh(
+                delegate(BelmeRixCommandIoResult<BelmeRixEvtCharacteristicValueIndication, Ttag> result, CyErr err)
+                {
+                    // IsValueValid is tested first, so filter is never given an error result.
+                    if (!result.IsValueValid || filter(result.Value.Value))
+                    {
+                        cb(result, err);
+                    }
+                }
+            );
+        }
+
+        /// <summary>
         /// CBFC connection indications follow the log-then-check order: the parsed event and raw
         /// bytes are both logged before bParsingStatus decides between forwarding and a format
         /// error.
@@ -165,6 +206,24 @@
         }
 
         /// <summary>
+        /// Filtered variant: a parsed connection indication reaches cb only when filter returns
+        /// true for it. Error results always reach cb.
+        /// </summary>
+        public void BeginReceiveCbfcConnectionIndication<Ttag>(BelmeRixCommandRequestCallback<BelmeRixEvtCbfcConnectionIndication, Ttag> cb, Predicate<BelmeRixEvtCbfcConnectionIndication> filter)
+        {
+            BeginReceiveCbfcConnectionIndication(
+                delegate(BelmeRixCommandIoResult<BelmeRixEvtCbfcConnectionIndication, Ttag> result, CyErr err)
+                {
+                    // IsValueValid is tested first, so filter is never given an error result.
+                    if (!result.IsValueValid || filter(result.Value.Value))
+                    {
+                        cb(result, err);
+                    }
+                }
+            );
+        }
+
+        /// <summary>
         /// Disconnect indications use the same adapter shape; only the event type given to Create
         /// and to the result constructor changes.
         /// </summary>
@@ -195,6 +254,24 @@
                         else BelmeRixDongleTransportChannel.ReportInvalidResponseFormatError(cb, result);
                     }
                     else cb(new BelmeRixCommandIoResult<BelmeRixEvtCbfcDisconnectIndication, Ttag>(err, result.TagData, result.RequestState), err);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Filtered variant: a parsed disconnect indication reaches cb only when filter returns
+        /// true for it. Error results always reach cb.
+        /// </summary>
+        public void BeginReceiveCbfcDisconnectIndication<Ttag>(BelmeRixCommandRequestCallback<BelmeRixEvtCbfcDisconnectIndication, Ttag> cb, Predicate<BelmeRixEvtCbfcDisconnectIndication> filter)
+        {
+            BeginReceiveCbfcDisconnectIndication(
+                delegate(BelmeRixCommandIoResult<BelmeRixEvtCbfcDisconnectIndication, Ttag> result, CyErr err)
+                {
+                    // IsValueValid is tested first, so filter is never given an error result.
+                    if (!result.IsValueValid || filter(result.Value.Value))
+                    {
+                        cb(result, err);
+                    }
                 }
             );
         }
@@ -231,6 +308,24 @@
                         else BelmeRixDongleTransportChannel.ReportInvalidResponseFormatError(cb, result);
                     }
                     else cb(new BelmeRixCommandIoResult<BelmeRixEvtCbfcDataReceivedNotification, Ttag>(err, result.TagData, result.RequestState), err);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Filtered variant: a parsed data-received notification reaches cb only when filter
+        /// returns true for it. Error results always reach cb.
+        /// </summary>
+        public void BeginReceiveCbfcDataReceived<Ttag>(BelmeRixCommandRequestCallback<BelmeRixEvtCbfcDataReceivedNotification, Ttag> cb, Predicate<BelmeRixEvtCbfcDataReceivedNotification> filter)
+        {
+            BeginReceiveCbfcDataReceived(
+                delegate(BelmeRixCommandIoResult<BelmeRixEvtCbfcDataReceivedNotification, Ttag> result, CyErr err)
+                {
+                    // IsValueValid is tested first, so filter is never given an error result.
+                    if (!result.IsValueValid || filter(result.Value.Value))
+                    {
+                        cb(result, err);
+                    }
                 }
             );
         }
@@ -271,7 +366,25 @@
         }
 
         /// <summary>
-        /// Transmit-credit indications, the last adapter; as in every method here, an invalid
+        /// Filtered variant: a parsed receive-credit indication reaches cb only when filter returns
+        /// true for it. Error results always reach cb.
+        /// </summary>
+        public void BeginReceiveCbfcRxCreditIndication<Ttag>(BelmeRixCommandRequestCallback<BelmeRixEvtCbfcRxCreditIndication, Ttag> cb, Predicate<BelmeRixEvtCbfcRxCreditIndication> filter)
+        {
+            BeginReceiveCbfcRxCreditIndication(
+                delegate(BelmeRixCommandIoResult<BelmeRixEvtCbfcRxCreditIndication, Ttag> result, CyErr err)
+                {
+                    // IsValueValid is tested first, so filter is never given an error result.
+                    if (!result.IsValueValid || filter(result.Value.Value))
+                    {
+                        cb(result, err);
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Transmit-credit indications, the last unfiltered adapter; as in every method here, an invalid
         /// underlying result becomes an error result for cb, with the same err passed alongside.
         /// </summary>
         public void BeginReceiveCbfcTxCreditIndication<Ttag>(BelmeRixCommandRequestCallback<BelmeRixEvtCbfcTxCreditIndication, Ttag> cb)
@@ -301,6 +414,24 @@
                         else BelmeRixDongleTransportChannel.ReportInvalidResponseFormatError(cb, result);
                     }
                     else cb(new BelmeRixCommandIoResult<BelmeRixEvtCbfcTxCreditIndication, Ttag>(err, result.TagData, result.RequestState), err);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Filtered variant: a parsed transmit-credit indication reaches cb only when filter
+        /// returns true for it. Error results always reach cb.
+        /// </summary>
+        public void BeginReceiveCbfcTxCreditIndication<Ttag>(BelmeRixCommandRequestCallback<BelmeRixEvtCbfcTxCreditIndication, Ttag> cb, Predicate<BelmeRixEvtCbfcTxCreditIndication> filter)
+        {
+            BeginReceiveCbfcTxCreditIndication(
+                delegate(BelmeRixCommandIoResult<BelmeRixEvtCbfcTxCreditIndication, Ttag> result, CyErr err)
+                {
+                    // IsValueValid is tested first, so filter is never given an error result.
+                    if (!result.IsValueValid || filter(result.Value.Value))
+                    {
+                        cb(result, err);
+                    }
                 }
             );
         }
